Play-selection statistics can be read for the empire as a whole, but against one particular opponent the only thing on offer is the raw list of counters. Callers who want to know how often a play was chosen against that opponent, or how many selections were made against them in total, must search and sum it themselves. Make both figures directly available, giving zero where nothing is recorded.

Every validated selection ends by raising playSelectionsCountOverall, a single number that does not distinguish opponents. The per-opponent side is exposed only through GetPlaySelectionsDataAgainstEmpire, which returns the stored list itself and returns null for an opponent with no recorded selections. So anyone who needs one number for one opponent has to handle the null, walk the counters and take care not to alter a list that is really the department's own state. PlaySelectionItem already reads a play's count alongside the overall count for the empire-wide case, and the per-opponent case deserves the same pair.

I want two small read methods: GetPlaySelectionsCountAgainstEmpire for a play and an opponent, and GetPlaySelectionsCountOverallAgainstEmpire for the opponent's total. I derive the total by summing SelectionsCount over the list rather than keeping another running counter next to playSelectionsCountOverall. A stored counter would have to be kept in step with the list, and probably also saved and restored with the rest of these statistics. The list holds one entry per play, so the sum is short. I also leave GetPlaySelectionsDataAgainstEmpire as it is: AdvancedEncounterPlayModalWindow uses its result, and turning null into an empty list, or handing back a copy, would change what that window receives.

Suppose the list for opponent 2 holds play A with 3 selections and play B with 1, while the overall count stands at 10 because the other 6 were made against other empires. Today a caller interested in A against opponent 2 gets the two-entry list and has to find the 3 and add up the 4; dividing by the overall 10 would give 30 percent, which answers a different question. With the new methods, the play count is 3 and the opponent's total is 4, so the share is 75 percent. For opponent 5 with nothing recorded, the list accessor returns null, while both new methods return 0.

The edge cases are an unknown opponent and a known opponent against whom this play was never chosen; both should give 0. TryGetValue covers the first, and falling out of the loop covers the second. Neither method creates a list for an unknown opponent, so asking a question never makes an empty entry appear in the dictionary. A caller computing a share still has to avoid dividing by a zero total. The order of the counters does not matter to either method, so the sort that happens after a selection has no bearing here.

A test should record a few selections of two plays against two opponents and check each play's count per opponent, each opponent's total, and the zeros for an absent play and an absent opponent. It should also check that the totals of all opponents add up to PlaySelectionsCountOverall. That last check relies on a counter built from a name alone starting at 1, which is probably so but still has to be confirmed in PlaySelectionCounter. Finally, it should confirm that the list accessor still returns null for an opponent after both new methods have been asked about it.

@@ -984,6 +984,24 @@
     }
 
     /// <summary>
+    /// Sums the selections of every play recorded against one opponent. Returns 0 for an opponent
+    /// with no recorded selections.
+    /// </summary>
+    public int GetPlaySelectionsCountOverallAgainstEmpire(int opponentEmpireIndex)
+    {
+        int selectionsCount = 0;
+        List<PlaySelectionCounter> playSelectionCounters = null;
+        if (this.playSelectionsCountByEmpireIndex.TryGetValue(opponentEmpireIndex, out playSelectionCounters))
+        {
+            for (int i = 0; i < playSelectionCounters.Count; i++)
+            {
+                selectionsCount += playSelectionCounters[i].SelectionsCount;
+            }
+        }
+        return selectionsCount;
+    }
+
+    /// <summary>
     /// Returns 0 for a play that has never been selected.
     /// </summary>
     public int GetPlaySelectionsCount(StaticString playName)
@@ -991,6 +1009,26 @@
         if (this.playSelectionsCount.ContainsKey(playName))
         {
             return this.playSelectionsCount[playName];
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns how often a play was selected against one opponent, or 0 when the play was never
+    /// selected against that opponent.
+    /// </summary>
+    public int GetPlaySelectionsCountAgainstEmpire(StaticString playName, int opponentEmpireIndex)
+    {
+        List<PlaySelectionCounter> playSelectionCounters = null;
+        if (this.playSelectionsCountByEmpireIndex.TryGetValue(opponentEmpireIndex, out playSelectionCounters))
+        {
+            for (int i = 0; i < playSelectionCounters.Count; i++)
+            {
+                if (playSelectionCounters[i].PlayName == playName)
+                {
+                    return playSelectionCounters[i].SelectionsCount;
+                }
+            }
         }
         return 0;
     }
